The shop decides which entries to list only once, when the window opens. Entry 13 is meant to appear from level 30. If the player reaches level 30 while the shop is open, the header shows the new level but entry 13 stays missing until the shop is closed and reopened. A reward can itself cause that level-up. The list should follow level changes while the window is open: it should gain or lose gated entries at once and keep its normal order. The item whose reward is still being applied must still be refreshed afterwards.

At present `CreateShopItem` walks `m_ShopData.AllShopList` once from `Awake`. It keeps entries whose `CostType` is not 2 and whose Id is not 13 unless `GamePlayManager.Level` is at least 30. The window does subscribe to `LevelChangeAction`, but `LevelChange` only rewrites `m_LevelText`. The visibility rule is therefore evaluated against the level at open time and never again. A player at level 29 who levels up with the shop open sees "30" in the header and still has no entry 13.

This matters inside the shop itself. Ids 5 and 7 call `ComputeOfflineTime` and `CreatAll`, and those probably grant experience. A purchase here can therefore be the very thing that pushes the player across level 30. The event already arrives at the window, so the missing piece is acting on it.

`CreateShopItem` already calls `DestoryAllItem` first and appends with `SetAsLastSibling`, so rebuilding the list is safe and keeps config order. I could track only whether entry 13 was shown. That would bake the Id-13 rule into two places. Instead I pull the condition into one `IsShopItemVisible` method and use it both when building and when checking for changes. The building loop also records the Ids it listed, in order, in `m_ShownIdList`. On a level change, `IsShopListOutdated` walks the config with the same rule and compares it position by position against that list. It reports a change on the first mismatch, or if the lengths differ. `LevelChange` rebuilds only then.

I compare Ids in order rather than just counting visible entries. With today's rules only one entry is gated, so a count would work. It would silently miss a case where one entry appears as another disappears. Walking the config is cheap, and the comparison keeps the rebuild from running on every ordinary level-up.

Here are two examples. At level 29 with entry 13 configured, the shown list lacks 13. When the level becomes 30, the walk meets 13 as visible where the recorded list has a different Id or has run out, so the list is rebuilt and 13 appears in its config position. Today nothing happens in that case. From 30 to 31 the visible set is identical, so the walk ends with the index equal to the list length, and only the text changes, as it does now.

The harder part is `m_CurShopItem`. The click callback calls `OnClickShowAd` and then stores the item. `WaitShowAdFinish` waits a frame, applies the reward, calls `SetShopCD` and `SetShopCount`, and finally calls `Refresh` on `m_CurShopItem`. If the reward raises the level, the rebuild runs in the middle of that coroutine. `DestoryAllItem` would release the object `m_CurShopItem` points to. The fresh items would also be shown before the cooldown and count are recorded. So the click callback now also stores the clicked Id in `m_CurShopId`. When `CreateShopItem` builds an item with that Id, it re-points `m_CurShopItem` at the new one, and the final `Refresh` then reaches a live item after the cooldown is set. `m_CurShopId` starts at -1 so the first build matches nothing.

`DestoryAllItem` now clears `m_ShownIdList` and sets `m_CurShopItem` to null. If the clicked entry is no longer listed after a rebuild, the null check simply skips the refresh. The same clearing also covers closing. `OnClose` calls `DestoryAllItem` and the coroutine runs on `GameStart`, so a reward finishing after the window is closed used to call `Refresh` on a released object. Now it skips that call. This is the one difference outside the level-change path that could be noticed. Re-pointing after a rebuild that happens well after a reward is harmless, because the next click assigns the item again anyway.

Subscriptions need no change. `LevelChange` is added in `Awake` after `m_ShopData` is loaded and removed in `OnClose`, so the check never runs on a closed or half-built window. Nothing about purchase order, hints, costs, cooldowns or the saved archive changes. The register and pop-up calls elsewhere use only the prefab name, so they are unaffected.

Comments need care. The condition's explanation moves onto `IsShopItemVisible` unchanged in meaning. The field comment on `m_CurShopItem` and the callback comment have to say that the item follows its Id across rebuilds. I also add a short note at the final refresh explaining when it may be null.

A test should open the shop at level 29 and raise the level to 30. It should then expect the item count to grow by one, with entry 13 in config order. A raise from 30 to 31 should not release or recreate any items. Another test should trigger a level-up from inside a reward and check that `Refresh` lands on the rebuilt item with the same Id. A last test should close the window before a pending reward completes and check that no refresh is attempted.

@@ -19,9 +19,18 @@
     List<ShopItem> m_AllShopList = new List<ShopItem>();
     ShopData m_ShopData;
     /// <summary>
-    /// Last item clicked, refreshed once the reward has been applied.
+    /// Last item clicked, refreshed once the reward has been applied. Re-pointed to the new item
+    /// with the same Id when the list is rebuilt, and cleared whenever the items are released.
     /// </summary>
     ShopItem m_CurShopItem;
+    /// <summary>
+    /// Id of the last item clicked, used to find it again after a rebuild; -1 before any click.
+    /// </summary>
+    int m_CurShopId = -1;
+    /// <summary>
+    /// Ids of the listed entries in display order, compared on level change to decide on a rebuild.
+    /// </summary>
+    List<int> m_ShownIdList = new List<int>();
     public override void Awake(params object[] paralist)
     {
         m_Panel = GameObject.GetComponent<ShopPanel>();
@@ -55,9 +64,7 @@
         DestoryAllItem();
         foreach (var shopBase in m_ShopData.AllShopList)
         {
-            // Entries with CostType 2 are never listed, and Id 13 appears only from level 30; at
-            // level 29 it is skipped.
-            if (shopBase.CostType != 2 && (shopBase.Id != 13 || Singleton<GamePlayManager>.Instance.Level >= 30))
+            if (IsShopItemVisible(shopBase))
             {
                 GameObject go = Singleton<ObjectManager>.Instance.InstantiateObject("Assets/GameData/Prefabs/UGUI/Item/ShopItem.prefab");
                 go.transform.SetParent(m_Panel.m_Content, false);
@@ -65,13 +72,20 @@
                 ShopItem shopItem = go.GetComponent<ShopItem>();
                 // OnClickShowAd runs before m_CurShopItem is set, but the reward coroutine waits a
                 // frame before calling Refresh, so the item is already assigned even on the paths
-                // that finish at once.
+                // that finish at once. The Id is kept so a rebuild can find the item again.
                 shopItem.Show(shopBase, () =>
                 {
                     OnClickShowAd(shopBase);
                     m_CurShopItem = shopItem;
+                    m_CurShopId = shopBase.Id;
                 });
+                // A rebuild while a reward is pending moves m_CurShopItem to the new item of that Id.
+                if (shopBase.Id == m_CurShopId)
+                {
+                    m_CurShopItem = shopItem;
+                }
                 m_AllShopList.Add(shopItem);
+                m_ShownIdList.Add(shopBase.Id);
             }
         }
     }
@@ -218,6 +232,8 @@
         {
             Singleton<GamePlayManager>.Instance.ShopAction();
         }
+        // Null once the items were released on close; if the reward caused a rebuild, this is the
+        // new item with the same Id.
         if (m_CurShopItem != null)
         {
             m_CurShopItem.Refresh();
@@ -256,6 +272,11 @@
     void LevelChange(int val)
     {
         m_Panel.m_LevelText.text = string.Format("{0}", Singleton<GamePlayManager>.Instance.Level);
+        // Reaching level 30 with the shop open lists Id 13 at once instead of on the next open.
+        if (IsShopListOutdated())
+        {
+            CreateShopItem();
+        }
     }
     public void RefreshShow()
     {
@@ -263,6 +284,34 @@
         m_Panel.m_MojingText.text = GameGlobalManager.NumUnit(Singleton<GamePlayManager>.Instance.Mojing);
         m_Panel.m_GoldText.text = GameGlobalManager.NumUnit(Singleton<GamePlayManager>.Instance.Gold);
     }
+    /// <summary>
+    /// Entries with CostType 2 are never listed, and Id 13 appears only from level 30; at level 29
+    /// it is skipped.
+    /// </summary>
+    bool IsShopItemVisible(ShopBase shopBase)
+    {
+        return shopBase.CostType != 2 && (shopBase.Id != 13 || Singleton<GamePlayManager>.Instance.Level >= 30);
+    }
+    /// <summary>
+    /// True when the entries that should be listed at the current level differ from the shown ones.
+    /// </summary>
+    bool IsShopListOutdated()
+    {
+        int index = 0;
+        foreach (var shopBase in m_ShopData.AllShopList)
+        {
+            if (!IsShopItemVisible(shopBase))
+            {
+                continue;
+            }
+            if (index >= m_ShownIdList.Count || m_ShownIdList[index] != shopBase.Id)
+            {
+                return true;
+            }
+            index++;
+        }
+        return index != m_ShownIdList.Count;
+    }
     void DestoryAllItem()
     {
         foreach (var shop in m_AllShopList)
@@ -270,5 +319,7 @@
             Singleton<ObjectManager>.Instance.ReleaseObject(shop.gameObject);
         }
         m_AllShopList.Clear();
+        m_ShownIdList.Clear();
+        m_CurShopItem = null;
     }
 }
